The cd6 dimension often names the wrong Windows version. The OS name comes from Environment.OSVersion, which on .NET Framework can report 6.2.9200 on Windows 8.1, 10 and 11 unless the application manifest declares those systems. Such machines then show up as "Win8", which makes the operating-system breakdown in our analytics unreliable.

The reported name should match the Windows actually installed. Windows 10 should appear as Win10 and Windows 11 as Win11. If a better source cannot be read, reporting should still work as it does today. The value format stays "<name> X64/X32".

GetSystemAndBits builds the OS label that the static constructor stores in SystemAndBits. UpdateDimension then puts it in Dimension as cd6, which the static SendGAReport, SendMultiGAReport and SendGAReportSync methods attach to every report. The label comes from Environment.OSVersion.Version. The method tests the build first, so 22000 or above gives Win11. After that it checks the major and minor numbers, and it appends " X64" or " X32" based on Environment.Is64BitOperatingSystem. The comment above those branches says 10.0.22631 gives Win11 and 10.0.19045 gives Win10. That is only true if the version it receives is the real one.

On .NET Framework, Environment.OSVersion is filled from GetVersionEx, and that call is clamped. A process whose manifest does not list Windows 8.1 or later as supported is told it runs on 6.2.9200. This file is very likely a .NET Framework build: it uses HandleProcessCorruptedStateExceptions and imports System.Management. Whether the application manifest declares the newer systems probably still has to be checked. Without that declaration, every Windows 8.1, 10 and 11 machine fails the build test (9200 is below 22000), fails the major-10 test, matches major 6 minor 2, and is labelled "Win8". The tidy branch ordering never gets the numbers it was written for.

Take a Windows 10 22H2 machine at build 19045 with a 64-bit OS. Today version is 6.2.9200, and SystemAndBits becomes "Win8 X64". Every report from those static Send methods carries cd6=Win8 X64. A Windows 11 23H2 machine fares the same: 6.2.9200 gives "Win8 X64" instead of "Win11 X64". A Windows 7 machine is not affected, because 6.1.7601 is already the real value and gives "Win7 X64".

The fix is to find the real version before the naming branches run, and to leave those branches alone. The file already imports System.Management without using it, so WMI is the obvious first source. Win32_OperatingSystem.Version returns the unclamped string, for example "10.0.19045". That parses straight into a Version which the existing tests handle correctly.

A manifest change was an option, but the manifest belongs to the application project and not to this helper. RtlGetVersion through P/Invoke is another route, but it brings native declarations into a file that has none. WMI plus the registry stays within the standard library and what the file already imports.

WMI is not always healthy. The service can be disabled, its repository can be corrupt, or a query can hang. This call happens inside the static constructor, and a hang there would stall the first touch of GAHelper. So the query runs with EnumerationOptions carrying a five-second timeout. Any exception is caught and logged as a warning, and the method returns null instead of throwing. A static constructor that throws would make the whole type unusable, which is far worse than a wrong label.

The second source is the registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKLM. There is one trap here. On Windows 10 and 11 the CurrentVersion string value still says "6.3" for compatibility, so reading only that string would turn every such machine into "Win8.1". The real numbers live in the DWORDs CurrentMajorVersionNumber and CurrentMinorVersionNumber. The build is the CurrentBuildNumber string. So the registry path prefers the DWORDs and falls back to the CurrentVersion string only when they are missing, as on Windows 7. If WMI fails on that Windows 10 machine, the DWORDs 10 and 0 and the build "19045" give 10.0.19045, and the label is again "Win10 X64". On Windows 7 the DWORDs are absent, "6.1" plus "7601" gives 6.1.7601, and the label is "Win7 X64".

A 32-bit process on 64-bit Windows reads through the WOW64 registry view. That key is probably shared across views, but I open the base key with RegistryView.Registry64 whenever Is64BitOperatingSystem is true, so the answer never depends on that. This needs a using for Microsoft.Win32. When the build number cannot be parsed, or is negative, the registry path returns null rather than guessing.

Environment.OSVersion.Version stays as the last fallback. When both new sources fail, the result is exactly what is reported today, so there is no regression for machines where nothing else works. The output format also stays the same: the name strings, the " X" separator and the bitness test are untouched. The receiving side sees the same vocabulary, only applied correctly. The Win2000 branch for major 5 and the empty-name case for unknown versions are out of scope and behave as before.

Parsing goes through one small helper that rejects blank text, malformed text and a major version of 0. A half-read WMI value such as an empty string must not become version 0.0 and fall through to an empty name when a later source could answer. A version parsed from "6.1" has Build -1. The registry path rebuilds it with the real build number. If such a value ever reached the naming branches directly, -1 is still below 22000 and the major/minor tests still work.

There is a naming hazard in this class. GAHelper has a public static string field called Version, and inside the class the simple name Version in an expression resolves to that field, not to System.Version. A call like Version.TryParse would not compile, and even the type positions would read ambiguously. All new code therefore spells out System.Version. The existing GAHelper.Version string and the lines that read it stay as they are.

GetSystemAndBits is public, so anything may call it repeatedly, and each call would otherwise run a WMI query. The detected version is kept in a private static field after the first call, even when it came from the Environment.OSVersion fallback. Later calls reuse it, and the static constructor does the work only once. A race between two first callers would just run detection twice with the same result, so no lock is needed. The comments in the header, on SystemAndBits and above the branches are adjusted so they describe where the version now comes from.

A test should pin down the parsing and the source order. "10.0.19045" and "10.0.22631" through GetSystemAndBits's naming should give "Win10" and "Win11". Blank text and "0.0" should be rejected. A registry reading with major 10, minor 0 and build "19045" should beat a CurrentVersion of "6.3". A machine where WMI throws should still produce a label from the registry or, failing that, from Environment.OSVersion without any exception escaping. On a real Windows 10 or 11 host with no compatibility manifest, SystemAndBits should no longer read "Win8".

@@ -1,6 +1,8 @@
 /*
  * Builds analytics events for a GA4 property and sends them through WeblogWrapper. The static
- * constructor first resolves Channel from the trademark and detects the OS name and bitness. It
+ * constructor first resolves Channel from the trademark and detects the OS name and bitness,
+ * taking the Windows version from WMI or the registry because Environment.OSVersion can be
+ * clamped to 6.2 for processes without a compatibility manifest. It
  * then calls UpdateDimension, which caches Pid, Mail, IsRegisterd and a custom-dimension query
  * string. The static Send methods attach those cached values to each event, so UpdateDimension
  * must run again after registration or language changes, or later events carry stale values. The
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using Microsoft.Win32;
 using TS.Base;
 using TSCommon;
 using CommonRegister.Helpers;
@@ -36,6 +39,12 @@
 
         private static GAHelper _instance;
 
+        /// <summary>
+        /// Windows version found by the first GetOsVersion call, reused afterwards so repeated
+        /// GetSystemAndBits calls do not query WMI again.
+        /// </summary>
+        private static System.Version _osVersion;
+
         public static readonly string AppId = "YOUR_GA4_MEASUREMENT_ID";
         public static readonly string AppName = MainAssemblyHelper.Title;
         /// <summary>
@@ -76,6 +85,11 @@
 
         public static int Pid { get; private set; }
 
+        /// <summary>
+        /// OS name and bitness sent as cd6, e.g. Win10 X64. Detected once by the static
+        /// constructor from the real Windows version, not the possibly clamped
+        /// Environment.OSVersion.
+        /// </summary>
         public static string SystemAndBits { get; private set; }
 
 
@@ -102,14 +116,17 @@
                     Channel = "SEO";
                     break;
             }
+            // GetSystemAndBits may query WMI; it never throws, so the type stays usable even when
+            // WMI and the registry are unavailable.
             SystemAndBits = GetSystemAndBits();
             UpdateDimension();//静态初始化调用一次
         }
 
         public static string GetSystemAndBits() {
             var name = "";
-            var os = Environment.OSVersion;
-            var version = os.Version;
+            // The version comes from GetOsVersion rather than Environment.OSVersion directly, so
+            // an unmanifested process on Windows 10 gets 10.0.x here instead of 6.2.9200.
+            var version = GetOsVersion();
             // The build is tested before the major version because Windows 11 also reports major
             // version 10: 10.0.22631 gives Win11 and 10.0.19045 gives Win10. A version matching no
             // branch leaves the name empty, giving just " X64" or " X32".
@@ -133,6 +150,112 @@
         }
 
         /// <summary>
+        /// Returns the version of the installed Windows. On .NET Framework Environment.OSVersion
+        /// comes from GetVersionEx, which tells a process whose manifest does not list Windows 8.1
+        /// or later that it runs on 6.2.9200, so Windows 8.1, 10 and 11 would all be named Win8.
+        /// WMI is asked first, then the registry; Environment.OSVersion is used only when both
+        /// fail. The result is kept for later calls.
+        /// </summary>
+        private static System.Version GetOsVersion() {
+            if (_osVersion != null) {
+                return _osVersion;
+            }
+
+            var version = TryReadWmiVersion() ?? TryReadRegistryVersion() ?? Environment.OSVersion.Version;
+            _osVersion = version;
+            return version;
+        }
+
+        /// <summary>
+        /// Reads Win32_OperatingSystem.Version, e.g. 10.0.19045, which WMI reports unclamped.
+        /// Returns null when WMI is unavailable, times out or gives no usable value.
+        /// </summary>
+        private static System.Version TryReadWmiVersion() {
+            try {
+                var options = new EnumerationOptions {
+                    Timeout = TimeSpan.FromSeconds(5)
+                };
+                using (var searcher = new ManagementObjectSearcher(@"root\cimv2",
+                    "SELECT Version FROM Win32_OperatingSystem", options)) {
+                    using (var results = searcher.Get()) {
+                        foreach (ManagementBaseObject os in results) {
+                            using (os) {
+                                System.Version version;
+                                if (TryParseVersion(os["Version"] as string, out version)) {
+                                    return version;
+                                }
+                            }
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                GAHelper._logger.Warn(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the version from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. Windows 10
+        /// and later keep the real numbers in the CurrentMajorVersionNumber and
+        /// CurrentMinorVersionNumber DWORDs while the CurrentVersion string stays 6.3, so the
+        /// string is only used when the DWORDs are absent, as on Windows 7. Returns null when the
+        /// build number cannot be read.
+        /// </summary>
+        private static System.Version TryReadRegistryVersion() {
+            try {
+                var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+                    using (var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion")) {
+                        if (key == null) {
+                            return null;
+                        }
+
+                        int build;
+                        if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build) || build < 0) {
+                            return null;
+                        }
+
+                        var major = key.GetValue("CurrentMajorVersionNumber");
+                        var minor = key.GetValue("CurrentMinorVersionNumber");
+                        if (major is int && minor is int) {
+                            return new System.Version((int)major, (int)minor, build);
+                        }
+
+                        System.Version legacy;
+                        if (TryParseVersion(key.GetValue("CurrentVersion") as string, out legacy)) {
+                            return new System.Version(legacy.Major, legacy.Minor, build);
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                GAHelper._logger.Warn(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses texts such as 10.0.19045 or 6.1. Blank or malformed text, or a major version of
+        /// 0, gives false and leaves version null. System.Version is spelled out because the
+        /// simple name Version means the string field of this class.
+        /// </summary>
+        private static bool TryParseVersion(string text, out System.Version version) {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            System.Version parsed;
+            if (!System.Version.TryParse(text.Trim(), out parsed) || parsed.Major <= 0) {
+                return false;
+            }
+
+            version = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes the values each static Send method attaches. Mail stays null when no user info
         /// is loaded. Example result:
         /// &amp;cd1=1.2.3&amp;cd2=1&amp;cd3=&lt;trademark&gt;&amp;cd4=SEO&amp;cd5=&lt;registration
